When the stack mode is Selected, the only stack a host can really leave out is the unassigned one. Every named stack is shown, so for named stacks Selected is no different from All, and one noisy scope cannot be put aside while the rest are studied. Let a host hide and show single stacks by the name the views use, with the unassigned entry accepted by its name too. The host should also be able to read back which named stacks are hidden and return to showing all of them in one step. All, None and the defaults must behave as they do today.

The stack filter has three modes, but for a named stack it has only two outcomes. The final return of IsStackVisible is m_visibleStacks != SelectedStacks.None, so a named stack passes under All and equally under Selected. The only per-stack choice is m_showUnassignedStack, consulted in the branch just above. The class comment says that under Selected the Show* flags choose, and for stacks there is exactly one such flag.

That makes Selected a weak mode. Someone looking for a leak typically has one or two scopes that allocate heavily and are already understood, and wants them out of the way. Today the choice is every named stack or, with None, nothing at all. Datatypes are better served because they fall into a few fixed categories with a flag each. Stack names come from the tracked program, so no fixed set of flags can cover them; the choice has to be keyed by name.

I keep the names that are hidden, not the names that are shown. With a list of shown names, an empty list would mean that Selected shows no named stack, which would change what a host gets today. It would also make a scope that first appears in a later report vanish silently until somebody ticked it. With a list of hidden names, the empty starting state gives the same answer as now, and an unfamiliar scope shows up by default, which is what I want from a tool for finding surprises.

The new condition takes the same shape as the unassigned branch: true under All, or under Selected when the name is not in m_hiddenStacks. Take a stack called "Parser" that the host has no wish to see, and "Renderer" that it does. Under Selected, the present line gives true for both, since Selected is not None. With "Parser" in the hidden list, the new line gives false for "Parser" and true for "Renderer". Under All both are true and under None both are false, exactly as before, whatever the list holds.

The entry point is SetStackVisible, taking a name and a bool, because that maps directly onto a checkbox beside a name. A settable array property was the other candidate, but it would make a host rebuild the whole array to flip one entry, and on a UserControl a public settable property also tends to be picked up by the forms designer. HiddenStacks is therefore read-only and returns a copy, so a caller that alters the array it receives cannot change the filter behind the control's back.

The unassigned entry needs care. Its display name is "(Unassigned)", and a host that passes back the text of a row will sooner or later pass that. If the name simply went into the hidden list it would have no effect, because the branch for unassigned blocks returns before the list is ever checked. So SetStackVisible routes that name to m_showUnassignedStack. The existing ShowUnassignedStack property then reports the same state, there is a single place where it is held, and HiddenStacks contains only named stacks.

Hiding the same name twice must not leave two entries, because a single later call to show it would remove only one and the stack would stay hidden. The Contains check before Add prevents that, and showing a name that was never hidden is harmless since Remove on a List just returns false. A plain List<string> is enough here: the hidden names are chosen by hand and will be few, so a linear search per allocation should not matter.

Going back to everything means both emptying the list and turning the unassigned flag on, so ResetSelectedStacks does the two together. It leaves VisibleStacks alone on purpose: the mode and the choice made under Selected are separate, and a host can flip to All and back without losing the choice. None of these calls refills the view. The property setters just store their values too, so the result appears the next time a report is shown, and the comment on SetStackVisible says so.

The derived views should need no change. OverviewListControl already asks IsStackVisible about a name when it shows by stack, so a hidden stack drops its row there as well as its allocations. The filtering in ShowReport probably goes through the same method, which is why the condition is the right single place for the rule.

A test should derive a small view that records what Fill receives. It should pin down that Selected with nothing hidden still passes every named stack, that hiding "Parser" removes only that one, that hiding it twice and showing it once brings it back, that All and None ignore the list, that "(Unassigned)" moves ShowUnassignedStack and never appears in HiddenStacks, and that the reset restores both kinds without touching VisibleStacks.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The base of the two views: shows the allocations of one report of a TrackerComponent,
     /// keeping those whose stack and datatype are visible. The modes All and None show or hide
-    /// every item; under Selected the Show* flags choose.
+    /// every item; under Selected the Show* flags choose, and SetStackVisible hides or shows
+    /// single stacks by name.
     /// </summary>
     public abstract class TrackerViewControl : UserControl
     {
@@ -48,6 +49,14 @@
         {
             get { return m_showUnassignedStack; }
             set { m_showUnassignedStack = value; }
+        }
+        /// <summary>
+        /// A copy of the names of the stacks hidden with SetStackVisible. The unassigned stack
+        /// is never among them; ShowUnassignedStack tells about that one.
+        /// </summary>
+        public string[] HiddenStacks
+        {
+            get { return m_hiddenStacks.ToArray(); }
         }
         public SelectedDatatypes VisibleDatatypes
         {
@@ -116,6 +125,37 @@
         }
 
         /// <summary>
+        /// Hides or shows one stack by the name the views give it; "(Unassigned)" sets
+        /// ShowUnassignedStack. The choice counts only while VisibleStacks is Selected, but is
+        /// kept under All and None. Like the Show* flags it applies from the next ShowReport.
+        /// </summary>
+        public void SetStackVisible(string stackName, bool visible)
+        {
+            if (stackName == "(Unassigned)")
+            {
+                m_showUnassignedStack = visible;
+            }
+            else if (visible)
+            {
+                m_hiddenStacks.Remove(stackName);
+            }
+            else if (!m_hiddenStacks.Contains(stackName))
+            {
+                m_hiddenStacks.Add(stackName);
+            }
+        }
+
+        /// <summary>
+        /// Makes every stack visible under Selected again, the unassigned one included.
+        /// VisibleStacks itself stays as it is.
+        /// </summary>
+        public void ResetSelectedStacks()
+        {
+            m_hiddenStacks.Clear();
+            m_showUnassignedStack = true;
+        }
+
+        /// <summary>
         /// Fills the view with the visible allocations.
         /// </summary>
         protected abstract void Fill(List<Allocation> allocations);
@@ -148,7 +188,8 @@
             {
                 return (m_visibleStacks == SelectedStacks.All) || ((m_visibleStacks == SelectedStacks.Selected) && m_showUnassignedStack);
             }
-            return (m_visibleStacks != SelectedStacks.None);
+            // A named stack shows under Selected unless it was hidden, so new names show up.
+            return (m_visibleStacks == SelectedStacks.All) || ((m_visibleStacks == SelectedStacks.Selected) && !m_hiddenStacks.Contains(stackName));
         }
 
         /// <summary>
@@ -178,6 +219,8 @@
         private bool m_showAllocations = true;
         private SelectedStacks m_visibleStacks = SelectedStacks.All;
         private bool m_showUnassignedStack = true;
+        // Named stacks left out under Selected, each at most once.
+        private List<string> m_hiddenStacks = new List<string>();
         private SelectedDatatypes m_visibleDatatypes = SelectedDatatypes.All;
         // Native, class, structure, unknown.
         private bool[] m_showDatatypes = { true, true, true, true };
